Loading metadata always reads the whole validation table, even when only one metadata row is wanted. Retrieving a single field's metadata therefore fetches every validation rule in the database and throws nearly all of them away, and the cached load does the same for fields that are not cached. Reading validations should follow the same condition as the metadata rows, so each lookup reads only the rules it returns.

Find runs two queries. The first selects UIMetadata rows by a caller-supplied condition and bound values. The second runs SelectValidationSQL, which has no condition at all, and reads every UIMetadataValidation row. Rows whose ID was not selected are dropped through the byId lookup. For Retrieve with one ID, the cost is the whole validation table to attach a handful of rules. For FindAllMaintainedInCache, every rule of every non-cached field crosses the wire too. The constant's own comment admits this: it reads every validation row.

The cleanest fix is to give the validation query the same condition as the metadata query, through a subquery: UIMetadataId in (select UIMetadataId from UIMetadata where condition). The conditions Find receives name only UIMetadata columns, like MaintainInCache or "UIMetadataId = $1". Inside the subquery they resolve against UIMetadata, so they can be spliced in unchanged. The same values array can be bound again, because the $n positions mean the same thing in both commands.

I considered building an "in ($1, $2, ...)" list from the IDs the first query returned. But that means generating a variable number of placeholders, and it can grow unbounded for the cached load. Reusing the condition keeps the parameter list identical and the SQL fixed in shape. The text is split into a prefix constant ending in "where " and a suffix holding the closing parenthesis and the existing ordering. That mirrors how SelectMetadataSQL is used, and the Validations order by ID and then by type stays as it is.

I keep the TryGetValue check. Another writer could insert a metadata row between the two queries, and its rules would then match the subquery without having been selected. Its comment changes to say that, since the filtering itself now happens in SQL. When the first query returns nothing, as with Retrieve of an unknown ID, there is nothing to attach rules to. Find then returns the empty collection without running the second query, and Retrieve still returns null. Callers see the same objects and the same Validations contents as before. Only the rows read change.

Take Retrieve(session, 42) against a table with rules for IDs 1 to 200. Today the validation query returns all of those rows and keeps only 42's. With the subquery it returns only 42's rows, still ordered by ValidationType. Retrieve(session, 9999) with no such row now runs one query instead of two and returns null as before. FindAllMaintainedInCache now reads only rules whose UIMetadata row has MaintainInCache true. A test should pin down that a retrieved metadata carries exactly its own rules in type order, that cached loading excludes rules of uncached fields, and that an unknown ID still gives null.

@@ -27,10 +27,17 @@
     private const string SelectMetadataSQL = "select UIMetadataId, AccessibleNameKey, AccessibleDefaultActionDescriptionKey, LabelKey, HelpKey, "
       + "TooltipKey, MaskKey, DefaultValue, MaxFieldLength, MaintainInCache, MaxFieldCapacity, ValidationDataType from UIMetadata where ";
     /// <summary>
-    /// Has no condition, so it reads every validation row; ordering by ID and then by type fixes
-    /// the order of each metadata's Validations list.
+    /// Ends in "where " like SelectMetadataSQL, so that Find appends the same condition it used for
+    /// the metadata rows and then SelectValidationOrderSQL; only the rules of the selected metadata
+    /// are read. The condition names UIMetadata columns only, which the subquery resolves.
     /// </summary>
-    private const string SelectValidationSQL = "select UIMetadataId, ValidationType, Value from UIMetadataValidation order by UIMetadataId, ValidationType";
+    private const string SelectValidationSQL = "select UIMetadataId, ValidationType, Value from UIMetadataValidation "
+      + "where UIMetadataId in (select UIMetadataId from UIMetadata where ";
+    /// <summary>
+    /// Closes the subquery; ordering by ID and then by type fixes the order of each metadata's
+    /// Validations list.
+    /// </summary>
+    private const string SelectValidationOrderSQL = ") order by UIMetadataId, ValidationType";
     /// <summary>
     /// $1 is the ID and $2 to $12 follow the order of the values that Save passes after it.
     /// </summary>
@@ -107,14 +114,21 @@
         }
       }
 
-      using (IDbCommand command = session.CreateCommand(SelectValidationSQL))
+      // No metadata matched, so there are no rules to attach.
+      if (result.Count == 0)
+      {
+        return result;
+      }
+
+      // The same condition and values as above, so the $n positions mean the same thing here.
+      using (IDbCommand command = session.CreateCommand(SelectValidationSQL + condition + SelectValidationOrderSQL, values))
       using (IDataReader reader = command.ExecuteReader())
       {
         while (reader.Read())
         {
           TrackIt.Core.BOM.Metadata.Metadata metadata;
-          // Skips validation rows whose ID was not selected; for example, under
-          // FindAllMaintainedInCache, the rules of fields that are not cached are dropped.
+          // The query already limits rows to the selected IDs; this still skips rows of metadata
+          // that started to match only after the first query ran.
           if (byId.TryGetValue(reader.GetInt32(0), out metadata))
           {
             metadata.Validations.Add(new Validation(metadata, reader.GetString(1), NullIfDBNull(reader, 2) as string));
